The network-connect callback handles the server and client cases in two nearly identical branches. Each branch destroys the session on failure or joins the same channel on success, and only the error text differs. Collapse them so the join and failure handling live in one place and cannot drift apart.

OnNetworkConnect first branches on isServer, then on success inside each branch. Both failure paths call DestroySession and show a warning message box with a "close" button and no callback. Both success paths call TNManager.JoinChannel with identical arguments: channel 1, no level, not persistent, 2 players, and the session password. The only real difference is the prefix of the error text: "Error while trying to create game server: " for the server and "Error while trying to connect: " for the client. Someone changing the channel parameters, say the player limit or the persistence flag, has to remember to change them twice. A mismatch would leave host and client asking for different channel settings.

Branching on success first is the natural shape here, because success is what changes the behaviour and isServer only picks a string. A conditional expression chooses the prefix. I am not moving the shared logic into a helper method. There is just one success call and one failure block, and a method would add indirection without removing more than the inline restructure already removes. The comment on the join path becomes one comment covering both the started server and the connected client.

Behaviour must stay exactly the same in all four combinations. For example, with isServer true, success false and message "refused", the user sees "Error while trying to create game server: refused" both now and afterwards, and DestroySession runs first in both versions. With isServer false and success true, both versions make a single JoinChannel call with the same five arguments. The order of DestroySession before ShowMessage is unchanged, and so are the icon, the button label and the null callback.

Nothing outside this method needs to change. The callback is probably invoked by TNet by name, so its signature stays as it is. A test would cover the two failure messages, one per role, and check that a successful connect in either role joins the channel with the same arguments.

@@ -228,38 +228,19 @@
 		{
 			Debug.Log("OnNetworkConnect: " + success + ", " + message);
 			
-			if(isServer)
-			{
-				if (!success)
-				{
-					DestroySession();
-					
-					// Show error message
-					BattlemassUI.Instance.ShowMessage("Error", "Error while trying to create game server: " + message, BattlemassUI.Icon_Warning, 
-					                                  "close", null);
-				}
-				else
-				{
-					// Server started, join channel
-					TNManager.JoinChannel(1, null, false, 2, GameGlobal.Instance.sessionSettings.password);
-				}
-			}
-			
+			if (!success)
+			{
+				DestroySession();
+				
+				// Show error message
+				string error = isServer ? "Error while trying to create game server: " : "Error while trying to connect: ";
+				BattlemassUI.Instance.ShowMessage("Error", error + message, BattlemassUI.Icon_Warning, 
+				                                  "close", null);
+			}
 			else
 			{
-				if (!success)
-				{
-					DestroySession();
-					
-					// Show error message
-					BattlemassUI.Instance.ShowMessage("Error", "Error while trying to connect: " + message, BattlemassUI.Icon_Warning, 
-					                                  "close", null);
-				}
-				else
-				{
-					// Client connected, join channel
-					TNManager.JoinChannel(1, null, false, 2, GameGlobal.Instance.sessionSettings.password);
-				}
+				// Server started or client connected, join channel
+				TNManager.JoinChannel(1, null, false, 2, GameGlobal.Instance.sessionSettings.password);
 			}
 		}
 
